Disposing a receive adapter always takes its inner stream down with it: the stream is detached too, and disposed if it can be. When several adapters listen to one stream, or the caller still needs it, disposing one adapter breaks the others. Let callers choose, per adapter, that disposing it only disconnects it and leaves the inner stream working. Without that choice, disposal must behave as today.

Dispose treats the adapter as the sole owner of whatever it adapts. It takes _innerStream as an IDisposable, calls Detach(true), and then disposes the stream if the cast succeeded. Nothing in that path asks whether the stream belongs to the adapter. InnerStream is typed as IReceiveMessage<TInner>, a message source that more than one listener can reasonably share, so the ownership assumption is sometimes wrong and the caller has no way to say so.

The natural place for the choice is a property next to InnerStream, which I call LeaveInnerStreamOpen. A constructor argument would have to be passed through by every derived adapter, and an overload of Dispose would not help with a using block, which only calls the parameterless one. A caller could call Detach(false) before Dispose, but that has to be remembered on every exit path, and it defeats using as well. A bool auto-property starts as false, so an adapter that never touches it keeps the current sequence: cast, Detach(true), dispose, OnDispose.

When the property is true, skipping disposable.Dispose() is not enough. Detach(true) asks for recursive detachment, which would probably cut the shared stream off from its own source even though it is never disposed. So that branch has to call Detach(false) and nothing more on the stream. I still go through Detach, because derived classes may well do their own cleanup there. OnDispose stays after both branches, so derived classes get their hook either way.

Take two adapters, A and B, on one disposable stream S. Under the present lines, A.Dispose() calls Detach(true) and then S.Dispose(), so B is left listening to a dead stream. With LeaveInnerStreamOpen set to true on A, A.Dispose() calls Detach(false) and OnDispose(), S is never disposed, and B should keep receiving. If B keeps the default of false, B.Dispose() then detaches recursively and disposes S, which gives a simple rule that the last owner cleans up. If A has no inner stream, the cast gives null today and nothing is disposed; in the new branch, Detach(false) should simply find nothing to do.

The property is read when Dispose runs, so it can be set at any time before that. It does not alter an explicit Detach(true), which still follows its argument, and the property comment should say so. This matters for chains: if an outer adapter is disposed with the default, its recursive detachment probably reaches through this one, so the property belongs on the adapter that is actually disposed. Tests should use a fake inner stream that counts Detach and Dispose calls: with the default both happen, with the property true neither does, a message raised afterwards no longer reaches the disposed adapter, and a second adapter on the same fake still gets it. The summary on Dispose also needs rewording, since it promises disposal whenever the stream is disposable.

@@ -85,6 +85,14 @@
 			get { return _innerStream; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="Dispose"/> leaves the inner stream untouched.
+		/// If false (the default), the inner stream is detached and disposed with this adapter.
+		/// Set this to true when the inner stream is shared or owned by someone else.
+		/// Explicit calls to <see cref="Detach"/> are not affected.
+		/// </summary>
+		public bool LeaveInnerStreamOpen { get; set; }
+
 		#endregion
 
 		#region Public Methods
@@ -115,17 +123,26 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Detaches from the inner stream and disposes it if it is disposable.
+		/// Detaches from the inner stream. Unless <see cref="LeaveInnerStreamOpen"/> is set,
+		/// the detachment is recursive and the inner stream is disposed if it is disposable.
 		/// </summary>
 		public void Dispose()
 		{
-			var disposable = _innerStream as IDisposable;
+			if (LeaveInnerStreamOpen)
+			{
+				// The inner stream is not ours to shut down, only disconnect from it.
+				Detach(false);
+			}
+			else
+			{
+				var disposable = _innerStream as IDisposable;
 
-			Detach(true);
+				Detach(true);
 
-			if (disposable != null)
-			{
-				disposable.Dispose();
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
 
 			OnDispose();
